PhoneNumberCommon and PhoneNumberCommonDto declare every related item as always present, although a phone number may well have no contract, no proposer consent or no approving employer. Where nullable annotations are on, framework validation can reject a phone number merely because such an item is absent, and code that reads a missing item gets no compiler warning before it fails. All related items on both types should be declared as optional, with the comments saying so. Names, key bindings and item types must stay. Callers that read these properties unchecked may see new nullability warnings.

Both types describe a phone number together with the things it relates to: two subcategories, a linking key, a courtesy title, four consents, an action, event, activity and contract, two statuses, two approvers and six audit parties. That makes twenty-two related items on the entity and the same twenty-two on the DTO. Every one of them is declared with a plain, unannotated reference type, such as IContract Contract or ContractCommonShortDto Contract.

In a nullable-aware project that declaration is a promise that the value is never null. HeaderCommon and ThemeHeaderCommon both hold a PhoneNumberCommonShortDto? property, so the annotation syntax is already in use for phone numbers in this program, and nullable reference types are probably switched on for the whole project. I still want to confirm that in the project settings, because an annotation without that context only earns a warning and changes nothing else.

The promise is false. None of these properties has an initialiser or the required modifier, so a freshly constructed object holds null in all twenty-two. The comment on the audit links even says that any of the six can be set independently of the others, which means that a record with only a creating user is legitimate. In that record, CreatedByEmployee and CreatedByEmployer are null while their types say otherwise.

This matters beyond tidiness because frameworks read the annotation. ASP.NET Core MVC, by default, treats a non-nullable reference property in a nullable context as if it were marked as required. If PhoneNumberCommonDto is bound from a request, which is probably what it is for, then validation demands every related item, even the ones that have nothing to do with the number being saved.

Take a DTO that carries OwnerConsent and leaves Contract out. Under the present declarations, that default validation records an error saying that the Contract field is required, and it does the same for ProposerConsent, Event and every other item that is left null. With Contract declared as ContractCommonShortDto?, the null is an accepted value and no such error arises from it. The supplied OwnerConsent is carried exactly as it is today.

The second example is plain code rather than validation. Suppose a caller writes dto.ApprovedByEmployer.ToString() for a number that only an employee has approved. Today the compiler sees a non-nullable EmployerCommonShortDto and stays silent, and the call throws a NullReferenceException at run time. With the annotation, the runtime result is the same, but the compiler warns about a possible null dereference at that spot, which is where the mistake can be put right.

I considered silencing the mismatch by initialising each property with null!. That would quiet the constructor warnings, but the type would go on claiming that the item is always there, so validation would keep demanding it and readers would keep being misled. Creating empty objects as defaults is worse: it cannot be done for the interface-typed navigations, and on the DTO it would turn a missing consent into one that looks present.

Another route is to turn off the implicit required rule for the whole application. That reaches far past phone numbers and would relax types whose non-nullable members really are mandatory. Marking single properties so that validation skips them would be narrower, but it would also skip checks inside an item that is supplied, and it would leave the misleading declarations standing. The annotation states the fact once, and both the compiler and the framework draw the right conclusion from it.

I apply it to all twenty-two items instead of guessing which ones the business always fills in. A link may be unset, but it may also be set while the related object has simply not been loaded, and in both cases the property is null. Even CreatedByUser, which sounds as if it should always exist, can therefore be null on an object in memory. If some key truly is mandatory, that rule belongs on the key property and not on the related item.

Entity and DTO have to move together. The DTO's comment says that it mirrors the entity's navigation names one for one, and mapping code probably copies between the two. If only the DTO were annotated, the entity would still make the false claim. If only the entity were, copying a possibly null value into a DTO property would raise fresh warnings. Treating both alike keeps the mirror honest.

The entity needs some care around persistence. The ForeignKey attributes keep their strings, so every navigation stays tied to the same key. Entity Framework Core can infer a required relationship from a non-nullable navigation, though, so the annotation could in principle affect whether a key column allows null. These navigations are interface-typed, which its conventions do not map on their own, so I expect no schema difference, but I would check that a freshly generated migration comes out empty.

The interface is the other thing to check. The entity implements IMainSubCategoryBaseEntity, which probably declares one or both subcategory links. If its getters are non-nullable, an implementing property that may return null draws a nullability warning, though not an error unless warnings are treated as errors. The same reservation applies to consumers that read these properties unchecked. At run time the annotation on a reference type leaves the property type as it is, so already compiled callers still bind to the same members.

The comments should say what null means, or the next reader will wonder whether it signals a fault. I state it in the file's opening comment and in the summaries of the two types, and I add it where the subcategory pair and the audit links are explained, since those remarks already talk about links being separate. PhoneNumberCommonShortDto, the type that the header classes hold, gains or loses nothing from this.

A test should pin the validation behaviour rather than the syntax. It would validate a PhoneNumberCommonDto through the MVC validator with OwnerConsent filled in and the other related items null, and assert that no error is keyed to any related item. A small companion could use NullabilityInfoContext to assert that each related property on both types reads as nullable, so that a link added later without the annotation is noticed. Any errors that come from the base fields themselves are a separate matter and should not be asserted there.

@@ -5,7 +5,8 @@
  * of the same related items in their place. The last two types add nothing to the base. Each
  * entity navigation is bound to its key only by the string in its ForeignKey attribute, so
  * renaming a key means changing that string too. Only the entity implements
- * IMainSubCategoryBaseEntity.
+ * IMainSubCategoryBaseEntity. Every related item is optional on both the entity and the DTO: its
+ * property is null when the link is not set or when the item has not been loaded.
  */
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -24,106 +25,110 @@
     /// <summary>
     /// Navigations here are typed as interfaces. The compiler does not check the ForeignKey
     /// strings, so a misspelt or renamed key property is only noticed when the attribute is read.
+    /// Each navigation is nullable, because a phone number need not have every link and a link that
+    /// is set may not have been loaded.
     /// </summary>
     public class PhoneNumberCommon : PhoneNumberCommonBase, IMainSubCategoryBaseEntity
     {
 
         //Sub-category
         [ForeignKey("SubcategoryTypeId")]
-        public ISubCategory SubcategoryType { get; set; }
+        public ISubCategory? SubcategoryType { get; set; }
 
         /// <summary>
         /// SubcategoryType and SubCategory share the ISubCategory type but join on different keys,
-        /// so one record can point at two separate subcategory items.
+        /// so one record can point at two separate subcategory items, at only one of them, or at
+        /// neither.
         /// </summary>
         [ForeignKey("SubCategoryId")]
-        public ISubCategory SubCategory { get; set; }
+        public ISubCategory? SubCategory { get; set; }
 
         //Lingking
         [ForeignKey("PhoneNumberLinkingId")]
-        public ILinkingKey PhoneNumberLinking { get; set; }
+        public ILinkingKey? PhoneNumberLinking { get; set; }
 
         //CourtesyTitle
         [ForeignKey("CourtesyTitleId")]
-        public ICourtesyTitle CourtesyTitle { get; set; }
+        public ICourtesyTitle? CourtesyTitle { get; set; }
 
         //owner consent
         [ForeignKey("OwnerConsentId")]
-        public IConsent OwnerConsent { get; set; }
+        public IConsent? OwnerConsent { get; set; }
 
         //proposer consent 
         [ForeignKey("ProposerConsentId")]
-        public IConsent ProposerConsent { get; set; }
+        public IConsent? ProposerConsent { get; set; }
 
         //transaction consent
         [ForeignKey("TransactionConsentId")]
-        public IConsent TransactionConsent { get; set; }
+        public IConsent? TransactionConsent { get; set; }
 
         //object consent
         [ForeignKey("ObjectConsentId")]
-        public IConsent ObjectConsent { get; set; }
+        public IConsent? ObjectConsent { get; set; }
 
         //Action
         [ForeignKey("ActionId")]
-        public IAction Action { get; set; }
+        public IAction? Action { get; set; }
 
         //Event
         [ForeignKey("EventId")]
-        public IEvent Event { get; set; }
+        public IEvent? Event { get; set; }
 
         //Activity
         [ForeignKey("ActivityId")]
-        public IActivity Activity { get; set; }
+        public IActivity? Activity { get; set; }
 
         //Contract
         [ForeignKey("ContractId")]
-        public IContract Contract { get; set; }
+        public IContract? Contract { get; set; }
 
         //Status
         [ForeignKey("CurrentStatusId")]
-        public IStatus CurrentStatus { get; set; }
+        public IStatus? CurrentStatus { get; set; }
 
         //commStatus
         [ForeignKey("CurrentCommStatusId")]
-        public ICommStatus CurrentCommStatus { get; set; }
+        public ICommStatus? CurrentCommStatus { get; set; }
 
         //Employee
         [ForeignKey("ApprovedByEmployeeId")]
-        public IEmployee ApprovedByEmployee { get; set; }
+        public IEmployee? ApprovedByEmployee { get; set; }
 
         //Employer
         [ForeignKey("ApprovedByEmployerId")]
-        public IEmployer ApprovedByEmployer { get; set; }
+        public IEmployer? ApprovedByEmployer { get; set; }
 
       
         #region defaults
 
         //User
         [ForeignKey("CreatedByUserId")]
-        public IUser CreatedByUser { get; set; }
+        public IUser? CreatedByUser { get; set; }
 
         /// <summary>
         /// Creator and modifier are each recorded as user, employee and employer on separate keys,
-        /// so any of the six links can be set independently of the others.
+        /// so any of the six links can be set independently of the others. Those left unset are
+        /// null.
         /// </summary>
         [ForeignKey("ModifiedByUserId")]
-        public IUser ModifiedByUser { get; set; }
+        public IUser? ModifiedByUser { get; set; }
 
         //Employee
         [ForeignKey("CreatedByEmployeeId")]
-        public IEmployee CreatedByEmployee { get; set; }
+        public IEmployee? CreatedByEmployee { get; set; }
 
         //Employer
         [ForeignKey("CreatedByEmployerId")]
-        public IEmployer CreatedByEmployer { get; set; }
+        public IEmployer? CreatedByEmployer { get; set; }
 
         //Employee
         [ForeignKey("ModifiedByEmployeeId")]
-        public IEmployee ModifiedByEmployee { get; set; }
+        public IEmployee? ModifiedByEmployee { get; set; }
 
         //Employer
         [ForeignKey("ModifiedByEmployerId")]
-        public IEmployer ModifiedByEmployer { get; set; }
+        public IEmployer? ModifiedByEmployer { get; set; }
         #endregion defaults
 
     }
@@ -131,82 +136,83 @@
     /// <summary>
     /// Mirrors the entity's navigation names one for one, but each related item is typed as its own
     /// short DTO rather than an entity interface. Unlike the entity, it does not implement
-    /// IMainSubCategoryBaseEntity.
+    /// IMainSubCategoryBaseEntity. Each related item is nullable, as in the entity, so a phone
+    /// number that lacks some of them is still a valid one.
     /// </summary>
     public class PhoneNumberCommonDto : PhoneNumberCommonBase
     {
         //Subcategory
-        public SubCategoryCommonShortDto SubcategoryType { get; set; }
+        public SubCategoryCommonShortDto? SubcategoryType { get; set; }
         /// <summary>
         /// As in the entity, the two subcategory links are separate values and may hold different
-        /// items.
-        /// </summary>
-        public SubCategoryCommonShortDto SubCategory { get; set; }
+        /// items. Either may be null.
+        /// </summary>
+        public SubCategoryCommonShortDto? SubCategory { get; set; }
 
         //Linking
-        public LinkingKeyCommonShortDto PhoneNumberLinking { get; set; }
+        public LinkingKeyCommonShortDto? PhoneNumberLinking { get; set; }
 
         //CourtesyTitle
-        public CourtesyTitleCommonShortDto CourtesyTitle { get; set; }
+        public CourtesyTitleCommonShortDto? CourtesyTitle { get; set; }
 
         //owner consent
-        public ConsentCommonShortDto OwnerConsent { get; set; }
+        public ConsentCommonShortDto? OwnerConsent { get; set; }
 
         //proposer consent 
-        public ConsentCommonShortDto ProposerConsent { get; set; }
+        public ConsentCommonShortDto? ProposerConsent { get; set; }
 
         //transaction consent
-        public ConsentCommonShortDto TransactionConsent { get; set; }
+        public ConsentCommonShortDto? TransactionConsent { get; set; }
 
         //object consent
-        public ConsentCommonShortDto ObjectConsent { get; set; }
+        public ConsentCommonShortDto? ObjectConsent { get; set; }
 
         //Action
-        public ActionCommonShortDto Action { get; set; }
+        public ActionCommonShortDto? Action { get; set; }
 
         //Event
-        public EventCommonShortDto Event { get; set; }
+        public EventCommonShortDto? Event { get; set; }
 
         //Activity
-        public ActivityCommonShortDto Activity { get; set; }
+        public ActivityCommonShortDto? Activity { get; set; }
 
         //Contract
-        public ContractCommonShortDto Contract { get; set; }
+        public ContractCommonShortDto? Contract { get; set; }
 
         //Status
-        public StatusCommonShortDto CurrentStatus { get; set; }
+        public StatusCommonShortDto? CurrentStatus { get; set; }
 
         //commStatus
-        public CommStatusCommonShortDto CurrentCommStatus { get; set; }
-
-        //Employee
-        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-
-        //Employer
-        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+        public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
+
+        //Employee
+        public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+
+        //Employer
+        public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
 
         #region defaults
 
         //User
-        public UserCommonShortDto CreatedByUser { get; set; }
+        public UserCommonShortDto? CreatedByUser { get; set; }
 
         /// <summary>
         /// The six audit links match the entity's defaults region one for one.
         /// </summary>
-        public UserCommonShortDto ModifiedByUser { get; set; }
-
-        //Employee
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-
-        //Employer
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-
-        //Employee
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-
-        //Employer
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        public UserCommonShortDto? ModifiedByUser { get; set; }
+
+        //Employee
+        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+
+        //Employer
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+
+        //Employee
+        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+
+        //Employer
+        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
         #endregion defaults
 
     }
